The product manager can fetch one product by its exact ID or return the whole catalogue, but it cannot find products by name. A client that wants "everything with Road in the name" has to pull every product over the service and filter on its own side, which is wasteful and grows with the catalogue. I want a name search that returns the matching products, ordered by name, with the filtering done in the database. A blank search should return an empty list rather than everything. The ID lookup and the full listing must keep returning exactly what they return today.

Today the class answers two questions. GetProductById filters the vProductProductInventories view on ProductID and projects each row into a Product POCO. GetProducts runs the same projection over the whole view. Neither narrows the results by name, so the only way to find a product by its name is to call GetProducts and search the list in memory. The service layer already forwards GetProductById straight to this class, so a name search belongs here too, next to the ID lookup in the Search region.

Before adding a third query I have to deal with the projection. The block that copies ProductID, Name, InventoryCount, Color, Size, Weight, Style and Description into a new Product appears twice, word for word, and a search method would make it three copies. Each copy has to be kept in step whenever Product gains a field. A search is the point at which that duplication starts to cost something, so I fold it into one private helper that takes the context and returns the projected query.

The helper returns an IQueryable<Product>, not a list. That matters because the callers then compose on top of it: Where, OrderBy and ThenBy are still translated into SQL instead of running over materialised objects. LINQ to Entities accepts filtering and ordering after a projection into a non-entity type, as long as the type is always initialised the same way. Because every caller goes through the one helper, that condition holds by construction.

I considered two other shapes. One is a static expression field for the projection, used as Select(ToProduct). That would require naming the generated entity class of the view, which I would rather not rely on when the context property already gives me the set. The other is to leave the two existing methods alone and write a third projection only for search. That is the duplication I want to remove, so I reject it. A helper method taking AdventureWorks2008R2Entities uses only names the file already uses, plus IQueryable from System.Linq.

With the helper in place, GetProductById becomes QueryProducts(ctx).Where(p => p.ProductID == productID). I keep the ToList().FirstOrDefault() that follows it, so the method still materialises all matching rows and returns the first, or null when there is none. GetProductById(999) currently gives an empty sequence, an empty list and then null. After the change it takes the same path and gives null again. GetProducts becomes products = QueryProducts(ctx) followed by the unchanged products.ToList(). I deliberately add no ordering there, so the listing comes back in the same unspecified order as now.

The new SearchProducts(string nameFragment) first returns an empty List<Product> when the argument is null, empty or whitespace, without opening a context. The task asks that a blank search match nothing rather than everything, and returning an empty list instead of throwing keeps the service contract easy to use. Otherwise it trims the fragment, filters with p.Name.Contains(term) and orders by Name, then by ProductID. The secondary key makes the order stable when two products share a name, which matters to any caller that compares results or pages through them later.

Contains on a string in LINQ to Entities probably becomes a LIKE pattern with the text on both sides, or an equivalent CHARINDEX, depending on the provider version. In either case the match should follow the column collation. On the usual SQL Server collation that makes the search case-insensitive, so "road" and "Road" probably find the same rows. Characters such as % or _ in the search text are probably escaped by the provider and treated literally, but that is worth confirming with a test rather than assuming.

Trimming is a small choice with visible effects. A search for "  Road " becomes "Road", so stray spaces pasted into a search box do not cause a miss. The cost is that a search cannot deliberately look for a leading or trailing space. Product names are unlikely to depend on that, and a blank term is already handled before trimming matters.

As an example, suppose product 4 has been renamed to "Road-650 Red, 52" through UpdateProductName, which callers in the test suite already do. Then SearchProducts("Road-650") should return a list containing a Product with ProductID 4 and that name, carrying the same InventoryCount, which may be null, that GetProductById(4) reports. The two methods share one projection, so those values cannot drift apart. SearchProducts("   ") returns an empty list and never touches the database.

No caller has to change. GetProductById and GetProducts keep their signatures, return types, null behaviour and order, and the only new public member is SearchProducts. The class summary says the class converts query results to POCO objects for the service. I extend it to mention lookup by ID, search by name and the full listing, so it describes what the class now offers.

Tests should pin the pieces that are easy to get wrong. A known fragment should return only products whose names contain it. Results should come back sorted by name. A differently cased fragment should return the same rows if the collation allows it. Null, empty and whitespace-only input should give an empty list. A fragment that matches nothing should give an empty list, not null. I would also keep the existing assertions on GetProductById(1), GetProductById(4) and GetProductById(999) as regression checks for the shared projection.

One thing still has to be checked. Product probably has no constructor logic that would stop LINQ to Entities from building it inside a query. That is already true today, because the same new Product() initialiser runs inside both existing queries, and moving it into the helper does not change what the provider sees.

@@ -10,11 +10,38 @@
 {
     /// <summary>
     /// Queries the database with EF and converts the results to POCO objects 
-    /// to be passed up to the WCF service
+    /// to be passed up to the WCF service. Products can be looked up by ID,
+    /// searched by name or listed in full.
     /// </summary>
     public class ProductManager
     {
         #region Search
+
+        /// <summary>
+        /// Find products whose name contains the given text, ordered by name
+        /// </summary>
+        /// <param name="nameFragment">Text to look for anywhere in the product name</param>
+        /// <returns>Matching products, or an empty list when the text is blank</returns>
+        public IList<Product> SearchProducts(string nameFragment)
+        {
+            // Nothing to search for
+            if (string.IsNullOrWhiteSpace(nameFragment))
+            {
+                return new List<Product>();
+            }
+
+            string term = nameFragment.Trim();
+
+            // Context object
+            using (var ctx = new AdventureWorks2008R2Entities())
+            {
+                // Filter on name in the database and convert to List<Product>
+                return QueryProducts(ctx).Where(p => p.Name.Contains(term))
+                                         .OrderBy(p => p.Name)
+                                         .ThenBy(p => p.ProductID)
+                                         .ToList();
+            }
+        }
 
         /// <summary>
         /// Get a single product and some basic properties by its ID
@@ -29,18 +56,7 @@
             using (var ctx = new AdventureWorks2008R2Entities())
             {
                 // Query and convert to List<Product>
-                products = ctx.vProductProductInventories.Where(prod => prod.ProductID == productID)
-                                                         .Select(p => new Product()
-                                                         {
-                                                             ProductID = p.ProductID,
-                                                             Name = p.Name,
-                                                             InventoryCount = p.InventoryCount,
-                                                             Color = p.Color,
-                                                             Size = p.Size,
-                                                             Weight = p.Weight,
-                                                             Style = p.Style,
-                                                             Description = p.Description
-                                                         });
+                products = QueryProducts(ctx).Where(p => p.ProductID == productID);
 
                 // Return first product in list, or null when no product has this ID
                 return products.ToList().FirstOrDefault();
@@ -64,17 +80,7 @@
             using (var ctx = new AdventureWorks2008R2Entities())
             {
                 // Query and convert to List<Product>
-                products = ctx.vProductProductInventories.Select(p => new Product()
-                {
-                    ProductID = p.ProductID,
-                    Name = p.Name,
-                    InventoryCount = p.InventoryCount,
-                    Color = p.Color,
-                    Size = p.Size,
-                    Weight = p.Weight,
-                    Style = p.Style,
-                    Description = p.Description
-                });
+                products = QueryProducts(ctx);
 
                 // Return a copy of the collection
                 return products.ToList();
@@ -101,5 +107,30 @@
         }
 
         #endregion
+
+        #region Projection
+
+        /// <summary>
+        /// Shared query converting the inventory view to Product POCO objects.
+        /// Left composable so callers can filter and order it in the database.
+        /// </summary>
+        /// <param name="ctx">Open context to query</param>
+        /// <returns></returns>
+        private static IQueryable<Product> QueryProducts(AdventureWorks2008R2Entities ctx)
+        {
+            return ctx.vProductProductInventories.Select(p => new Product()
+            {
+                ProductID = p.ProductID,
+                Name = p.Name,
+                InventoryCount = p.InventoryCount,
+                Color = p.Color,
+                Size = p.Size,
+                Weight = p.Weight,
+                Style = p.Style,
+                Description = p.Description
+            });
+        }
+
+        #endregion
     }
 }
